Interactive value presenters (needles, sliders, rulers) can only be changed by dragging with the mouse. Users cannot nudge the value with the mouse wheel or the keyboard, and the control never takes focus, so keyboard users cannot reach it. The mouse wheel and the arrow keys should move the value by a small amount, and Home and End should jump to the ends of the range. Callers need a way to set that amount through a public `SmallChange` property. Indicator-only presenters must stay non-interactive and out of the tab order.

Right now the only way a user can change `Value` is by dragging. `OnMouseDown` sets `Capture` and `dragging` when the press is a left click and the presenter is enabled and not `IsIndicatorOnly`. `OnMouseMove` then keeps calling `ToValue` on the cursor position until `OnMouseUp`. Nothing in the class handles wheel or key input. The base class probably does not make the control selectable either, because nothing here asks for focus. The practical result is that a user who wants to move a needle by one unit has to hit an exact pixel, and a keyboard user cannot operate the control at all.

I want to hook the new input into the `Value` setter instead of writing a second path. The setter already snaps to `Step` with `Round(value/step)*step` and clamps to `minimum` and `maximum`. It also raises `ValueChanged` and calls `Invalidate` only when the stored value really changes. If the wheel and keys simply assign `Value=value+count*increment`, all of that comes along: snapping, clamping, the change event and repainting. Going through `ToPoint` and `ToValue` would be wrong. Those convert screen geometry, and the request is for a change in value units, independent of how long or how curved the scale is.

The size of one increment needs a rule. I am adding `SmallChange`. When it is nonzero it is used as given. When it is 0, which is the default, the increment falls back to `Step`. When `Step` is also 0, it falls back to one hundredth of `maximum-minimum`. That default fits the existing model: a stepped presenter moves one step per notch, and a smooth one moves by a fixed fraction of its range. With Minimum 0, Maximum 100 and Step 0, a value of 50 becomes 51 after one wheel notch up. With Maximum 200 the same notch gives 52. With Step 5 and a value of 10, Up arrow gives 15. None of these inputs do anything today. Negative `SmallChange` values are ignored, the same way the `Step` setter ignores them. The property has no visual effect, so it does not invalidate.

There is a trap here with snapping. If `SmallChange` is smaller than half of `Step`, the sum rounds back to where it started. With Step 5, SmallChange 2 and value 10, the sum is 12, and 12/5 is 2.4, which rounds to 2 and gives 10 again, so the value never moves. I do not want to silently override a caller's explicit setting, so I document this in the property's summary. An increment larger than the step gets snapped as usual.

For the wheel, WinForms reports `Delta` in multiples of 120 for a classic notch. High-resolution wheels and touchpads send smaller deltas in quick succession. Reacting to the sign of every event would make those devices race through the range. Integer division on each event alone would throw the small deltas away. So I keep a running `wheelDelta` and act once it adds up to whole notches. The leftover stays for the next event. If the direction reverses halfway through a notch, the partial amounts cancel out. I only accumulate when the presenter is interactive, which keeps a stale partial notch from firing after `IsIndicatorOnly` is switched off.

For the keyboard, arrow keys are not delivered to `OnKeyDown` by default, because the form uses them for navigation. So `IsInputKey` has to claim Left, Right, Up and Down, but only when the presenter is not indicator-only. Otherwise it defers to the base. Up and Right increase the value, and Down and Left decrease it. That matches both the linear and the circular presenters well enough, since neither gives arrows any other meaning. Home and End assign `minimum` and `maximum`. Those assignments still pass through snapping, so a stepped presenter lands on the nearest reachable value inside the range. I set `e.Handled` only for the keys I act on, and any other key falls through untouched.

Both new inputs ignore the event while `dragging` is true. Otherwise a wheel turn or a key press during a drag would fight with the cursor position, and the next mouse move would overwrite it anyway. They also check `Enabled`, because `OnMouseDown` already refuses to start a drag on a disabled control.

Focus is the other half of the work. Key events, and on many systems wheel events, go only to the focused control. I add a protected parameterless constructor that calls `SetStyle(ControlStyles.Selectable,true)`. The class has no constructor today, so the implicit one already chains to a parameterless base constructor, and the explicit one does the same. `SetStyle` and `Focus` are members of `Control`, which the base class very probably derives from, given that this file already uses `Capture`, `Enabled` and `Invalidate` on it. This still needs a check against the base class. `OnMouseDown` also calls `Focus()` when a drag starts, so a click gives keyboard follow-up. I place that call inside the existing condition, so clicks on an indicator-only or disabled presenter do not steal focus.

`IsIndicatorOnly` must keep such presenters out of the tab order. Its setter now also calls `SetStyle(ControlStyles.Selectable,!value)`. A non-selectable control reports `CanSelect` as false and is skipped by Tab. The existing comment about not repainting stays true, and I extend it to say why focus is affected. The default of `isIndicatorOnly` is false, which agrees with the constructor making the control selectable.

Callers will notice three things. Interactive presenters now take part in tab navigation. They take focus when clicked. They respond to the wheel and keys. Nothing about `ToValue`, `ToPoint`, `ValueToPercent` or `PercentToValue` changes. The linear and circular subclasses use those unchanged. `Value`, `Step`, `Minimum`, `Maximum` and `Format` keep their behaviour.

One edge case I leave alone is a range set with `Maximum` below `Minimum`. The hundredth of the range is then negative and the arrows would run backwards. But the clamping in the `Value` setter already behaves oddly in that state, so this does not make things worse. The comment in `Maximum` about `Value` not being re-clamped is also unaffected.

A test should pin down several cases. With Minimum 0, Maximum 100 and Step 0, three deltas of 40 give exactly one increase of 1, and a single delta of 120 does the same. With Step 5 and Value 10, Up gives 15 and Home gives 0. End on Maximum 100 gives 100. With SmallChange 2 and Step 5, Up leaves 10 unchanged and raises no `ValueChanged`. With `IsIndicatorOnly` set, `IsInputKey(Keys.Up)` is false and wheel and key input leave `Value` alone. An Up press at Maximum raises no event.

@@ -14,10 +14,19 @@
 		private decimal step=0;
 		private decimal minimum=0;
 		private bool isIndicatorOnly;
+		private decimal smallChange=0;
+		private int wheelDelta;
 		/// <summary>
 		/// <para>Occurs when Value property changes.</para>
 		/// </summary>
 		public event EventHandler ValueChanged;
+		/// <summary>
+		/// <para>Makes the presenter able to take focus, so that it receives
+		/// keyboard and mouse wheel input.</para>
+		/// </summary>
+		protected ValuePresenter() {
+			SetStyle(ControlStyles.Selectable,true);
+		}
 		/// <summary>
 		/// <para>Invokes all event's subscribers.</para>
 		/// </summary>
@@ -65,6 +74,7 @@
 			// Capture keeps mouse-move and mouse-up events arriving after the cursor leaves the
 			// control.
 			if (!isIndicatorOnly && Enabled && e.Button==MouseButtons.Left) {
+				Focus();
 				Capture=true;
 				dragging=true;
 				Value=ToValue(new Point(e.X,e.Y));
@@ -82,6 +92,61 @@
 				Capture=false;
 				dragging=false;
 			}
+		}
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel (e);
+			if (isIndicatorOnly || !Enabled || dragging) return;
+			// Deltas are collected until they make whole notches of 120, so
+			// high-resolution wheels and touchpads do not move the value too fast.
+			wheelDelta+=e.Delta;
+			int notches=wheelDelta/120;
+			if (notches!=0) {
+				wheelDelta-=notches*120;
+				ChangeBy(notches);
+			}
+		}
+		protected override bool IsInputKey(Keys keyData) {
+			// Arrow keys normally move focus between controls; keep them here instead.
+			switch (keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return !isIndicatorOnly;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown (e);
+			if (e.Handled || isIndicatorOnly || !Enabled || dragging) return;
+			switch (e.KeyCode) {
+				case Keys.Up:
+				case Keys.Right:
+					ChangeBy(1);
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					ChangeBy(-1);
+					break;
+				case Keys.Home:
+					Value=minimum;
+					break;
+				case Keys.End:
+					Value=maximum;
+					break;
+				default:
+					return;
+			}
+			e.Handled=true;
+		}
+		private decimal EffectiveSmallChange() {
+			if (smallChange!=0) return smallChange;
+			if (step!=0) return step;
+			return (maximum-minimum)/100;
+		}
+		private void ChangeBy(int count) {
+			// Goes through Value, so the result is snapped to Step and clamped.
+			Value=value+count*EffectiveSmallChange();
 		}
 		/// <summary>
 		/// <para>Gets or sets value of the presenter.</para>
@@ -120,6 +185,19 @@
 			}
 		}
 		/// <summary>
+		/// <para>Gets or sets amount the value changes by for one notch of the mouse
+		/// wheel or one press of an arrow key. If 0, <see cref="Step"/> is used, or one
+		/// hundredth of the range when <see cref="Step"/> is 0 too. The result is still
+		/// snapped to <see cref="Step"/>, so an amount below half a step has no effect.</para>
+		/// </summary>
+		public decimal SmallChange {
+			get { return smallChange;}
+			set {
+				// Negative values are ignored, as for Step.
+				if (value>=0) smallChange=value;
+			}
+		}
+		/// <summary>
 		/// <para>Gets or sets maximum value of presenter. value and labels are
 		/// truncated at this value.</para>
 		/// </summary>
@@ -168,8 +246,10 @@
 				return isIndicatorOnly;
 			}
 			set {
-				// This changes no drawing, so there is no repaint.
+				// This changes no drawing, so there is no repaint. An indicator takes
+				// no focus, so it is skipped by Tab and gets no keys or wheel input.
 				isIndicatorOnly=value;
+				SetStyle(ControlStyles.Selectable,!value);
 			}
 		}
 	}
